The trade-mode/direction dialog only catches a duplicate pair at the moment a field changes. That check is skipped while data loads, and if it throws, the exception is only shown and the value stays. Saving then never checks the pair again or requires the direction. Editing an existing row can also reject the row's own stored pair, for example when the direction is flipped and flipped back. Saving should require the direction and confirm the final pair is not a duplicate, and the row's own stored pair should never count as one, while editing or on save.

The dialog edits one row of CodeTradeToIOType and keeps one rule: a trade mode may appear only once per direction. Today that rule is enforced in one place only, Table_ColumnChanged. When FTradeMode or FIOType changes, it asks the data entity through VerifyTradeToIOType whether the pair already exists. If it does, it shows "该贸易方式对应入仓已存在！" or "该贸易方式对应出仓已存在！", cancels the row edit and refreshes the binding. OnSaveRowVerify only checks that FTradeMode and FIOCode are not empty or whitespace, and then returns true.

That leaves the rule open in several ways. The handler is subscribed after base.OnLoad and returns early while IsLoadingData is true, so any value set during loading is never checked. The handler body after the early return sits in a try whose catch only calls Prompts.PromptException. If VerifyTradeToIOType throws, the user sees an exception box, the proposed value stays in the row, and nothing stops the save. The check also runs only when a field changes. If another user stores the same pair between the user's choice and the click on OK, the duplicate is written.

The second weakness works the other way, in edit mode. VerifyTradeToIOType is asked about a trade mode and a direction and nothing else, so it probably has no idea which row is being edited. Say a stored row has FTradeMode "0110" and FIOType "1". The user switches the direction to "0", which passes if no inbound pair exists, and then switches back to "1". The handler calls VerifyTradeToIOType("0110","1"). That pair exists because it is the row itself, so the user is told "该贸易方式对应出仓已存在！" and the edit is cancelled. The same happens when the trade mode is changed away and then back. Once I add a check at save time the problem gets worse: saving any edited row without touching the pair would call the check with the row's own stored values and be refused.

So I need to know whether a proposed pair is simply the row's stored pair. ADO.NET already keeps that: a row read from the database and then changed still has DataRowVersion.Original. A new row is in DataRowState.Added and has no original version. A private IsOwnPair(DataRow, tradeMode, ioType) can return false for a null row, an added row, or a row where HasVersion(DataRowVersion.Original) is false. Otherwise it compares the trimmed original FTradeMode and FIOType with the trimmed proposed values. A missing original direction is read as "0", which matches how the handler already treats a missing direction as inbound. A missing original trade mode is read as an empty string.

On top of that, PairExists(DataRow, tradeMode, ioType) returns false for the row's own pair and otherwise asks VerifyTradeToIOType. It passes the strings exactly as given, so the entity gets the same arguments it gets today. I do not add a guard for an empty trade mode. Today the FIOType branch calls the entity with "" when the trade mode is missing, and changing what the entity sees there is not part of this task. The FTradeMode branch already returns before the check when the proposed value is empty after trimming.

I also pull the two messages into PairExistsText(ioType), which returns the inbound text for "0" and the outbound text for anything else, exactly as both branches decide now. The handler keeps showing them through Prompts.PromptMessage. The save check shows them through Prompts.PromptWarning, because every other refusal in OnSaveRowVerify is a warning. Returning the text rather than prompting inside the helper lets each caller keep its own prompt kind.

In Table_ColumnChanged I only swap the direct entity call for PairExists(e.Row, …) and the two message lines for PairExistsText. I use e.Row rather than dataViewEdit[0] because it is the row whose ColumnChanged fired, and it is probably the same row the view exposes. The cancel, the refresh of the binding, the focus and the refilter-and-clear path stay as they are. With the own-pair test, flipping the direction of the "0110" row back to "1" now takes the else path. The list is filtered with FIOType = '1' and FIOCode is cleared, because the code that was picked belonged to the inbound list. That is the same thing any accepted direction change does.

For saving, I extend OnSaveRowVerify after the two existing empty checks, so their order and messages stay the same. A third check refuses an empty FIOType with "方式不能为空！", matching the 方式 label, and focuses exRBIO. OnRowAdded always sets "0", so this mostly guards rows whose direction was cleared or loaded empty. I then read FTradeMode and FIOType from dataViewEdit[0] as strings and call PairExists with dataViewEdit[0].Row. If the pair is taken, I warn with PairExistsText, focus exComboBox1 (the same control the trade-mode branch of the handler focuses) and return false.

The save-time call sits in its own try. Here, unlike in the event handler, an exception has a safe outcome: the exception is shown with the same Prompts.PromptException("exception!", ex) call the handler uses, and I return false. A failing check must not let a possibly duplicate row through. Blocking the save is the conservative choice, and the user can simply press OK again.

I considered re-running the duplicate check from Table_ColumnChanged when the in/out code changes. The branch for "FCustomIOCode" is empty and probably never matches the bound column, which is FIOCode. But the code does not take part in the uniqueness rule, and a save-time check covers every path into the row anyway, so I leave that branch alone. I also considered checking that FIOCode belongs to the chosen direction, but the only calls I have on emsBaseCodeSource1 are SetFilter and its use as a data source, so I stay away from that.

Comments have to keep up. The header says saving requires the trade mode and the in/out code. It should now also name the direction and the second pair check, and say that a row's own stored pair is never reported as a duplicate. The OnLoad comment should say why the save-time check exists. The OnSaveRowVerify comment claims trade mode is checked first "so focus lands on the first empty required field". With the direction check after the in/out code, it now has to say the checks run trade mode, in/out code, then direction, and the first failing one sets the focus. I put the direction last on purpose, so a row missing both trade mode and code still shows exactly the messages it shows today.

Two examples make the difference concrete. A new row has trade mode "0110", direction "0" and code "A1", and between selection and save another user stores 0110 inbound. Today OnSaveRowVerify returns true and the duplicate is saved. With the change, PairExists sees an Added row, asks the entity, gets true, warns "该贸易方式对应入仓已存在！" and returns false. Second, a stored 0110/"1" row whose code alone is changed and then saved: IsOwnPair matches the original values, the entity is not asked, and the save goes through as it does today.

Tests should pin down these cases. A new row with a taken pair is refused on save with the inbound or outbound text according to FIOType. An edited row that keeps its stored pair saves without calling the entity. Flipping a stored row's direction away and back is accepted and clears FIOCode. An empty direction is refused after the trade mode and code checks. An exception from VerifyTradeToIOType during save blocks the save. The existing caller that opens the dialog for "新增" should still get DlgCodeTradeToIOType, and no public member changes.

@@ -4,7 +4,9 @@
  * stores "0" for inbound and "1" for outbound. That value filters the CodeIOType list shown in the
  * in/out code combo box. Once the form is loaded, a column-change handler checks each trade mode
  * or direction edit against existing pairs through the data entity and rejects pairs it reports as
- * existing. Saving requires both the trade mode and the in/out code, then writes a log record.
+ * existing. Saving requires the trade mode, the in/out code and the direction, checks the pair
+ * against existing pairs once more, then writes a log record. An edited row that keeps its own
+ * stored pair is never reported as a duplicate of itself, either while editing or on save.
  */
 namespace ObviZo.BaseCode
 {
@@ -310,7 +312,7 @@
 		{
 			base.OnLoad (e);
 			// Subscribed after base.OnLoad. The handler still ignores changes made while
-			// IsLoadingData is true.
+			// IsLoadingData is true, so OnSaveRowVerify checks the pair once more before saving.
 			dataViewEdit.Table.ColumnChanged +=new DataColumnChangeEventHandler(Table_ColumnChanged);
 		}
 
@@ -325,7 +327,7 @@
 		protected override bool OnSaveRowVerify()
 		{
 			// DBNull and whitespace-only text both count as missing. Trade mode is checked first,
-			// so focus lands on the first empty required field.
+			// then the in/out code and the direction, so the first failing check sets the focus.
 			if(dataViewEdit[0]["FTradeMode"]==System.DBNull.Value||dataViewEdit[0]["FTradeMode"].ToString().Trim().Length==0)
 			{
 				Prompts.PromptWarning("贸易方式不能为空！");
@@ -336,6 +338,33 @@
 			{
 				Prompts.PromptWarning("出入仓方式不能为空！");
 				excbbCustomIOCode.Focus();
+				return false;
+			}
+			if(dataViewEdit[0]["FIOType"]==System.DBNull.Value||dataViewEdit[0]["FIOType"].ToString().Trim().Length==0)
+			{
+				Prompts.PromptWarning("方式不能为空！");
+				exRBIO.Focus();
+				return false;
+			}
+			// The pair is checked again here: the column-change check is skipped while data is
+			// loading, its exceptions only end in a prompt, and another user may have stored the
+			// same pair since it ran. A row that keeps its stored pair is not its own duplicate.
+			string strTrade=dataViewEdit[0]["FTradeMode"].ToString();
+			string strIO=dataViewEdit[0]["FIOType"].ToString();
+			try
+			{
+				if(PairExists(dataViewEdit[0].Row,strTrade,strIO))
+				{
+					Prompts.PromptWarning(PairExistsText(strIO));
+					exComboBox1.Focus();
+					return false;
+				}
+			}
+			catch(Exception ex)
+			{
+				// A check that cannot be completed blocks the save rather than letting a
+				// possible duplicate through.
+				Prompts.PromptException("exception!",ex);
 				return false;
 			}
 			return true;
@@ -401,10 +430,10 @@
 					// A missing direction is checked as inbound, matching the default set in
 					// OnRowAdded.
 					if(Convert.IsDBNull(t)==true || t == null) t="0";
-					if(((DataEntityBaseCode)this.DataEntity).VerifyTradeToIOType(e.ProposedValue.ToString(),t.ToString()))
+					// Returning to the row's own stored pair is not reported as a duplicate.
+					if(PairExists(e.Row,e.ProposedValue.ToString(),t.ToString()))
 					{
-						if(t.ToString()=="0") Prompts.PromptMessage("该贸易方式对应入仓已存在！");
-						else Prompts.PromptMessage("该贸易方式对应出仓已存在！");
+						Prompts.PromptMessage(PairExistsText(t.ToString()));
 						// CancelEdit reverts the row, and refreshing the binding shows the
 						// reverted value in the control.
 						e.Row.CancelEdit();
@@ -418,10 +447,10 @@
 					t=dataViewEdit[0]["FTradeMode"];
 					// A missing trade mode is passed to the check as an empty string.
 					if(Convert.IsDBNull(t)==true || t == null) t="";
-					if(((DataEntityBaseCode)this.DataEntity).VerifyTradeToIOType(t.ToString(),e.ProposedValue.ToString()))
+					// Returning to the row's own stored pair is not reported as a duplicate.
+					if(PairExists(e.Row,t.ToString(),e.ProposedValue.ToString()))
 					{
-						if(e.ProposedValue.ToString()=="0") Prompts.PromptMessage("该贸易方式对应入仓已存在！");
-						else Prompts.PromptMessage("该贸易方式对应出仓已存在！");
+						Prompts.PromptMessage(PairExistsText(e.ProposedValue.ToString()));
 						e.Row.CancelEdit();
 						this.RefreshDataBindings(exRBIO);
 						exRBIO.Focus();
@@ -449,5 +478,34 @@
 				Prompts.PromptException("exception!",ex);
 			}   
 		}
+
+		// True when the proposed pair is the one the row was loaded with. A new row has no
+		// stored pair, so every pair it proposes has to be checked. A missing stored direction
+		// counts as inbound, as it does in the column-change check.
+		private bool IsOwnPair(DataRow row,string tradeMode,string ioType)
+		{
+			if(row==null || row.RowState==DataRowState.Added || !row.HasVersion(DataRowVersion.Original)) return false;
+			object oTrade=row["FTradeMode",DataRowVersion.Original];
+			object oIO=row["FIOType",DataRowVersion.Original];
+			string strTrade=(oTrade==null || Convert.IsDBNull(oTrade)) ? "" : oTrade.ToString().Trim();
+			string strIO=(oIO==null || Convert.IsDBNull(oIO)) ? "0" : oIO.ToString().Trim();
+			return strTrade==tradeMode.Trim() && strIO==ioType.Trim();
+		}
+
+		// Asks the data entity whether the pair is already stored, except when the pair is the
+		// row's own stored pair. The values are passed to the entity unchanged.
+		private bool PairExists(DataRow row,string tradeMode,string ioType)
+		{
+			if(IsOwnPair(row,tradeMode,ioType)) return false;
+			return ((DataEntityBaseCode)this.DataEntity).VerifyTradeToIOType(tradeMode,ioType);
+		}
+
+		// Message for a trade mode that already has a row for the given direction; "0" is
+		// inbound and anything else is outbound.
+		private string PairExistsText(string ioType)
+		{
+			if(ioType=="0") return "该贸易方式对应入仓已存在！";
+			return "该贸易方式对应出仓已存在！";
+		}
 	}
 }
